The value tab of the gradient center drop-down offers only a preview and an OK button. The form never shows the point as numbers and has nowhere to type one, so matching an exact center such as 33 / 67 across several theme entries is guesswork.

Show the horizontal and vertical position as whole percentages from 0 to 100 that can be read and typed next to the preview. Preview and numbers must always agree while the form is open, and a number still being typed when the form posts must count. Posting a reference must work as before.

The value tab page holds two controls today, gceMain and btnOk. The point lives entirely in gceMain: opening the form assigns this.Value = center, and posting with the value tab selected hands this.Value to OwnerControl.SetValue. Nothing on the form itself turns that point into something a user can read. Someone who wants the same center in two theme entries has to judge it by eye in a preview 288 pixels wide.

The need is therefore a numeric view of the same point, not a second copy of it. I want gceMain to remain the one holder of the value, because posting already reads from there and so does the public Value property. The inputs should be a thin layer that displays the preview's point and writes into it, so the call to SetValue keeps its meaning.

For the controls I take two NumericUpDown boxes with a label each. The form already builds on Windows Forms, and this control brings range checking, spin buttons and text parsing. A pair of plain text boxes would need all of that by hand. I set the range to 0 to 100: the fallback for the middle is Point(50, 50), so the coordinates are almost certainly percentages. The labels say so.

The harder direction is from the preview to the numbers. The preview probably has some notification of its own for a moved center, but these lines use none, and I do not want to rest the feature on a guessed event name. Mouse events on gceMain are a weak substitute, since a child control inside it would swallow them and keyboard changes would be missed altogether. Application.Idle fits better: it fires once the message queue drains, so after any input that moved the point I can compare this.Value with the point last shown and refresh only if they differ. If a suitable event turns out to exist, swapping it in later touches very little.

Application.Idle is a static event, which brings a lifetime concern: a form that stays subscribed is kept alive by it. I detach at the top of OnVisibleChanged whatever the new state is, and attach only after the owner's point has been loaded. That covers hiding, and it also prevents a double subscription if the visible notification ever arrives twice in a row. A form disposed while still visible may not get a last visibility change, so Dispose detaches as well.

Going from the numbers to the preview is a ValueChanged handler per box. Each handler replaces only its own axis and takes the other one from this.Value. This matters when a stored point lies outside the range. With (150, 30) the horizontal box can only show 100, and changing the vertical number to 40 should give (150, 40), not silently pull the first coordinate down to 100. Building the point from both boxes would do exactly that.

One small limit follows from it. If the box shows 100 for a stored 150, typing 100 again is no change for the control, so the stored 150 stays until another number is entered first. I accept that, because the alternative is to rewrite a point the user has not touched, and such points are probably rare.

While the form itself fills the boxes, the handlers have to stay quiet. Otherwise showing a new horizontal number would write back before the vertical one is in place, and a number clamped for display would reach the preview. A flag set around the refresh, and cleared in a finally block, handles this.

Text that is still being typed needs care in two places. NumericUpDown parses its text when focus leaves, when Enter is pressed, or when its Value is read. A drop-down can close without focus ever leaving the box, so OnPostChanges reads both inputs before it passes this.Value on. Reading raises ValueChanged if the text means a new number, and that brings the preview up to date. This happens only on the value branch, so with dtpReference selected the owner still gets rddcMain.Reference and nothing else.

The second place is reopening. Suppose someone types 70 over 50 and the form closes without posting. The control still holds 50 with pending text 70, and assigning 50 to it would do nothing, since the number has not changed. The stale 70 would then count at the next post. The refresh therefore reads the box before comparing, which settles the pending text while the handlers are quiet, and after that the owner's number wins.

Fractions deserve a decision too. With no decimal places the box still accepts 33.5 and displays it rounded, while a plain cast to int would store 33 beside a displayed 34. I round midpoints away from zero so that the stored number and the displayed one agree on 34.

Take an owner whose value cannot be read, so the form opens on (50, 50). At present the preview shows the middle with no numbers, and posting untouched sends (50, 50). With the inputs both boxes read 50, and posting untouched still sends (50, 50). Typing 33 and tabbing on makes the point (33, 50). Typing 67 in the second box and closing with a post straight away sends (33, 67). If the preview is moved to (20, 80) instead, the next idle pass puts 20 and 80 in the boxes.

For the layout, the page is 294 by 351 and the preview is 180 high, so two short rows fit directly beneath it. Tab indexes 11 to 14 follow the preview's 10, which leads from the preview to the horizontal and then the vertical box without renumbering anything. The two label texts are new, and translated string tables probably need entries for them; whether a missing entry falls back to the text set here still has to be checked.

A test should pin down the post path first: pending text in either box reaches SetValue, and is ignored when the reference tab is selected. After that come (150, 30) with only the vertical number changed, 33.5 becoming 34, and a reopened form that shows the owner's point instead of abandoned text. It is also worth checking that a hidden or disposed form no longer reacts to Application.Idle, and, by hand, that the boxes follow the preview while it is being moved.

@@ -2,7 +2,8 @@
  * Drop-down form that edits a gradient center point, either on a preview editor tab or as a
  * reference on a second tab. Each time it is shown, it loads the owner's point and opens the tab
  * that matches how the owner stores its value. When changes are posted, the selected tab decides
- * whether the owner gets the reference or the point.
+ * whether the owner gets the reference or the point. The value tab also shows the point as two
+ * numbers below the preview; a change on either side is carried over to the other.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,18 @@
 		/// editor returned by OwnerControl; it holds the point that Value reads and writes.
 		/// </summary>
 		private GardeRel.Controls.BackgroundEditor.GradientCenterEditor gceMain;
+		private System.Windows.Forms.Label lblX;
+		private System.Windows.Forms.NumericUpDown nudX;
+		private System.Windows.Forms.Label lblY;
+		private System.Windows.Forms.NumericUpDown nudY;
+		/// <summary>
+		/// Point that the inputs were last filled from; a different Value means the preview moved.
+		/// </summary>
+		private Point shownCenter;
+		/// <summary>
+		/// True while the form itself fills the inputs, so that they do not write back.
+		/// </summary>
+		private bool updatingInputs;
 
 		public GradientCenterDropDownForm()
 		{
@@ -48,12 +61,21 @@
 			if (this.dtMain.SelectedTab == this.dtpReference)
 				this.OwnerControl.SetRef(this.rddcMain.Reference);
 			else
+			{
+				// The form can close while a number is still being typed. Reading an input parses
+				// such text and raises ValueChanged, which brings Value up to date.
+				ReadInput(this.nudX);
+				ReadInput(this.nudY);
 				this.OwnerControl.SetValue(this.Value);
+			}
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+
+			// Idle is a static event: stay attached only while the form is open, and only once.
+			System.Windows.Forms.Application.Idle -= new EventHandler(this.Application_Idle);
 
 			if (this.Visible)
 			{
@@ -75,6 +97,8 @@
 					center = new Point(50, 50);
 				}
 				this.Value = center;
+				this.ShowCenterInInputs();
+				System.Windows.Forms.Application.Idle += new EventHandler(this.Application_Idle);
 
 				// The reference tab opens only when references are allowed and the owner holds a
 				// non-null reference; otherwise the value tab and its preview get focus.
@@ -123,6 +147,60 @@
 			this.CloseDropDown(true);
 		}
 
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			// Any input that moved the point in the preview has been handled by now.
+			if (this.Value != this.shownCenter)
+				this.ShowCenterInInputs();
+		}
+
+		private void nudX_ValueChanged(object sender, EventArgs e)
+		{
+			// Only the edited axis comes from the inputs. The other one keeps the preview's number,
+			// which may lie outside the range that an input can show.
+			if (!this.updatingInputs)
+				this.Value = new Point(ReadInput(this.nudX), this.Value.Y);
+		}
+
+		private void nudY_ValueChanged(object sender, EventArgs e)
+		{
+			if (!this.updatingInputs)
+				this.Value = new Point(this.Value.X, ReadInput(this.nudY));
+		}
+
+		/// <summary>
+		/// Fills both inputs from the point in the preview without changing that point.
+		/// </summary>
+		private void ShowCenterInInputs()
+		{
+			Point center = this.Value;
+			this.updatingInputs = true;
+			try
+			{
+				ShowInInput(this.nudX, center.X);
+				ShowInInput(this.nudY, center.Y);
+			}
+			finally
+			{
+				this.updatingInputs = false;
+			}
+			this.shownCenter = center;
+		}
+
+		private static void ShowInInput(System.Windows.Forms.NumericUpDown input, int percent)
+		{
+			// Reading Value first settles text left over from typing; otherwise assigning a number
+			// equal to the last accepted one would leave that text in place.
+			if (input.Value != percent)
+				input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, percent));
+		}
+
+		private static int ReadInput(System.Windows.Forms.NumericUpDown input)
+		{
+			// A typed fraction is displayed rounded, so it is stored rounded the same way.
+			return (int)Math.Round(input.Value, MidpointRounding.AwayFromZero);
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			this.CloseDropDown(true);
@@ -130,6 +208,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				System.Windows.Forms.Application.Idle -= new EventHandler(this.Application_Idle);
+			}
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
@@ -142,10 +224,16 @@
 			this.dtMain = new C1.Win.CalviNix.C1DockingTab();
 			this.dtpValue = new C1.Win.CalviNix.C1DockingTabPage();
 			this.gceMain = new GardeRel.Controls.BackgroundEditor.GradientCenterEditor();
+			this.lblX = new System.Windows.Forms.Label();
+			this.nudX = new System.Windows.Forms.NumericUpDown();
+			this.lblY = new System.Windows.Forms.Label();
+			this.nudY = new System.Windows.Forms.NumericUpDown();
 			this.btnOk = new C1.Win.GaldaZo.C1Button();
 			this.dtpReference = new C1.Win.CalviNix.C1DockingTabPage();
 			this.rddcMain = new ReferenceDropDownControl();
 			((System.ComponentModel.ISupportInitialize)(this.dtMain)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudX)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudY)).BeginInit();
 			this.dtMain.SuspendLayout();
 			this.dtpValue.SuspendLayout();
 			this.dtpReference.SuspendLayout();
@@ -168,6 +256,10 @@
 			// dtpValue
 			// 
 			this.dtpValue.Controls.Add(this.gceMain);
+			this.dtpValue.Controls.Add(this.lblX);
+			this.dtpValue.Controls.Add(this.nudX);
+			this.dtpValue.Controls.Add(this.lblY);
+			this.dtpValue.Controls.Add(this.nudY);
 			this.dtpValue.Controls.Add(this.btnOk);
 			this.dtpValue.Location = new System.Drawing.Point(2, 25);
 			this.dtpValue.Name = "dtpValue";
@@ -184,6 +276,44 @@
 			this.gceMain.Size = new System.Drawing.Size(288, 180);
 			this.gceMain.TabIndex = 10;
 			this.gceMain.VisualStyle = GardeRel.VisualStyle.Office2007Blue;
+			// 
+			// lblX
+			// 
+			this.lblX.Location = new System.Drawing.Point(3, 192);
+			this.lblX.Name = "lblX";
+			this.lblX.Size = new System.Drawing.Size(110, 20);
+			this.lblX.TabIndex = 11;
+			this.lblX.Text = "Horizontal (%):";
+			this.lblX.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// nudX
+			// 
+			this.nudX.Location = new System.Drawing.Point(116, 192);
+			this.nudX.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+			this.nudX.Name = "nudX";
+			this.nudX.Size = new System.Drawing.Size(60, 20);
+			this.nudX.TabIndex = 12;
+			this.nudX.Value = new decimal(new int[] { 50, 0, 0, 0 });
+			this.nudX.ValueChanged += new System.EventHandler(this.nudX_ValueChanged);
+			// 
+			// lblY
+			// 
+			this.lblY.Location = new System.Drawing.Point(3, 218);
+			this.lblY.Name = "lblY";
+			this.lblY.Size = new System.Drawing.Size(110, 20);
+			this.lblY.TabIndex = 13;
+			this.lblY.Text = "Vertical (%):";
+			this.lblY.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// nudY
+			// 
+			this.nudY.Location = new System.Drawing.Point(116, 218);
+			this.nudY.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+			this.nudY.Name = "nudY";
+			this.nudY.Size = new System.Drawing.Size(60, 20);
+			this.nudY.TabIndex = 14;
+			this.nudY.Value = new decimal(new int[] { 50, 0, 0, 0 });
+			this.nudY.ValueChanged += new System.EventHandler(this.nudY_ValueChanged);
 			// 
 			// btnOk
 			// 
@@ -222,6 +352,8 @@
 			this.Controls.Add(this.dtMain);
 			this.Name = "GradientCenterDropDownForm";
 			this.Text = "EnumDropDownForm";
+			((System.ComponentModel.ISupportInitialize)(this.nudX)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudY)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtMain)).EndInit();
 			this.dtMain.ResumeLayout(false);
 			this.dtpValue.ResumeLayout(false);
